The dialogue input context repeats itself in ways that make it easy to break. The high and low priority handlers are the same code with a different number, the high value is written again where the map is built, and the state numbers 0, 1 and 2 appear bare both where states are created and where they are chosen. The two inventory button actions also repeat the same wiring. Please remove this duplication so that each value and each pattern has one home. Priorities, state numbers, button mappings and dispatched signals must all stay exactly as they are.

The class keeps several facts in more than one place. SetPrioirtyToHigh and SetPrioirtyToLow each declare a local newPrioirty, assign it to Priority and then to DefaultPriority, and differ only in the literal, 4 or 9. ConstructMap then writes DefaultPriority = 4 by itself. The summary above the high handler has to explain that these two fours are meant to match, which is a sign that the code does not express it.

The state numbers have the same problem with a worse failure mode. Update calls SetState with 0, 1 or 2 depending on dialogModel.IsPlaying and dialogModel.AllowMovement, while ConstructMap builds InputHandlingState objects with the same three literals and finishes with SetState(0). Nothing ties the two sides together. If someone renumbers a state in one method, the code still compiles and Update asks for a state that means something else, or for one that was never added.

The third repetition is in the inventory actions. openInvAction and quickSwapAction each take five lines to create a ButtonAction and attach a lambda to OnDown that dispatches one signal. Only the signal differs, TryToOpen in one and TryToQuickSwap in the other, and that difference is buried in the braces.

For the numbers I want private constants at the top of the class: HighPriority and LowPriority, and InactiveStateId, MovementStateId and SelectionStateId. An enum for the states is the obvious alternative, but SetState and the InputHandlingState constructor are given plain integers today, so an enum would probably need a cast at every use, and that is noise for three values. Constants drop straight into the existing calls. I keep the if and else chain in Update as it is, because it already reads well once the numbers have names.

For the priorities, one private method, SetBothPriorities, takes the value and assigns both properties in the same order as now. The two handlers stay as thin parameterless methods, since OnConstruct registers them as listeners by name and can go on doing so untouched. I could register lambdas there instead and drop the handlers, but named methods are clearer and leave the subscription code alone. The remark about the pair agreeing belongs on the shared method, and the sentence that lists 4 and 9 can go, because the constants now say it.

For the buttons, CreateDownAction takes a System.Action and returns a ButtonAction whose OnDown invokes it. Handing the signal itself to the helper looks shorter, but it would read InventorySignals while the map is being built rather than when the button goes down, and it would need the signal's type spelled out. Passing a lambda keeps the property read at the moment of the press, just as the present handlers do. I write System.Action in full rather than importing System, so that no short name can clash with the input libraries already in use.

One oddity needs care. In the lines around these actions, openInvAction is mapped to ButtonType.Select, but quickSwapAction is not handed to any button there. It would be tempting to wire it up or to throw it away while I am here. Mapping it would give players new behaviour, and dropping it settles a question of intent that this cleanup should not settle, so it stays as a local built through the same helper.

Two concrete cases show that nothing moves. When the low priority signal arrives, the present handler sets newPrioirty to 9 and leaves both Priority and DefaultPriority at 9; afterwards SetBothPriorities(LowPriority) leaves both at 9 as well. When a dialogue plays with AllowMovement false, Update reaches SetState(2) today; afterwards it reaches SetState(SelectionStateId), which is also 2, and the state built with that number is still selectionDialog. With no dialogue playing, both versions choose 0.

The outside surface is not affected. The two context bodies and the dialogue test bootstrap create the context with no arguments, and I add no constructor, so they compile and behave as before. Everything new is private. The states are still added in the order inactive, movement, selection, and the map still ends by selecting the inactive one before Update makes its first choice.

A test should pin the observable results rather than the new names. Dispatching the high and low signals should leave Priority and DefaultPriority both at 4 and both at 9 respectively. The three combinations of IsPlaying and AllowMovement that matter should select states 0, 1 and 2. Pressing Select while a dialogue blocks movement should dispatch TryToOpen once, and it should not dispatch TryToQuickSwap. Whether such a test can drive the context without the whole injection setup still has to be checked.

@@ -14,6 +14,13 @@
 {
     public class DialogInputContext : StateDrivenInputContext
     {
+        private const int HighPriority = 4;
+        private const int LowPriority = 9;
+
+        private const int InactiveStateId = 0;
+        private const int MovementStateId = 1;
+        private const int SelectionStateId = 2;
+
         [Inject] public IDialogueModel dialogModel { get; set; }
         [Inject] public DialogSignals dialogSignals { get; set; }
         [Inject] public DialogInputSignals inputSignals { get; set; }
@@ -26,22 +33,23 @@
             dialogSignals.SetDialoguePriorityToLow.AddListener(SetPrioirtyToLow);
         }
 
-        /// <summary>
-        /// Priority and DefaultPriority are set together so they agree. The high setting uses 4 and
-        /// the low setting uses 9; ConstructMap also starts at 4.
-        /// </summary>
         private void SetPrioirtyToHigh()
         {
-            int newPrioirty = 4;
-            Priority = newPrioirty;
-            DefaultPriority = newPrioirty;
+            SetBothPriorities(HighPriority);
         }
 
         private void SetPrioirtyToLow()
         {
-            int newPrioirty = 9;
-            Priority = newPrioirty;
-            DefaultPriority = newPrioirty;
+            SetBothPriorities(LowPriority);
+        }
+
+        /// <summary>
+        /// Priority and DefaultPriority are set together so they agree.
+        /// </summary>
+        private void SetBothPriorities(int newPriority)
+        {
+            Priority = newPriority;
+            DefaultPriority = newPriority;
         }
 
         public override void Update()
@@ -49,38 +57,30 @@
             // The state is chosen before base.Update so that this frame's input is handled with
             // the matching mapping.
             if (!dialogModel.IsPlaying)
-                SetState(0);
+                SetState(InactiveStateId);
             else if (dialogModel.AllowMovement)
-                SetState(1);
+                SetState(MovementStateId);
             else
-                SetState(2);
+                SetState(SelectionStateId);
             base.Update();
         }
 
         protected override void ConstructMap()
         {
-            DefaultPriority = 4;
+            DefaultPriority = HighPriority;
 
-            InputHandlingState inactive = new InputHandlingState(0);
-            InputHandlingState movementDialog = new InputHandlingState(1);
+            InputHandlingState inactive = new InputHandlingState(InactiveStateId);
+            InputHandlingState movementDialog = new InputHandlingState(MovementStateId);
             ButtonAction selectButton = new ButtonAction(inputSignals.Select);
             ButtonAction cancelButton = new ButtonAction(inputSignals.Cancel);
-            InputHandlingState selectionDialog = new InputHandlingState(2);
+            InputHandlingState selectionDialog = new InputHandlingState(SelectionStateId);
             selectionDialog.AddButtonAction((int) ButtonType.Hit, selectButton);
             // BeginClick, Item, ChangeCharacter and the Direction axis are mapped in this state to
             // actions with no handlers attached.
             selectionDialog.AddButtonAction((int) ButtonType.BeginClick, new ButtonAction());
             selectionDialog.AddButtonAction((int) ButtonType.Interact, cancelButton);
-            ButtonAction openInvAction = new ButtonAction();
-            openInvAction.OnDown += () =>
-            {
-                InventorySignals.TryToOpen.Dispatch();
-            };
-            ButtonAction quickSwapAction = new ButtonAction();
-            quickSwapAction.OnDown += () =>
-            {
-                InventorySignals.TryToQuickSwap.Dispatch();
-            };
+            ButtonAction openInvAction = CreateDownAction(() => InventorySignals.TryToOpen.Dispatch());
+            ButtonAction quickSwapAction = CreateDownAction(() => InventorySignals.TryToQuickSwap.Dispatch());
             // In this state the Select button dispatches the inventory's TryToOpen signal instead
             // of a dialogue signal.
             selectionDialog.AddButtonAction((int) ButtonType.Select, openInvAction);
@@ -93,7 +93,17 @@
             AddState(inactive);
             AddState(movementDialog);
             AddState(selectionDialog);
-            SetState(0);
+            SetState(InactiveStateId);
+        }
+
+        /// <summary>
+        /// Builds a button action that only reacts to the button going down.
+        /// </summary>
+        private static ButtonAction CreateDownAction(System.Action onDown)
+        {
+            ButtonAction action = new ButtonAction();
+            action.OnDown += () => onDown();
+            return action;
         }
     }
 }
